Both forms of the combined tension and shear calculation return only a number. The formula has three regimes: full nominal tensile stress when shear is low, a stress reduced by interaction, and zero when shear uses everything up. A caller that wants to state which one applies has to rebuild the expression, and comparing the result with F_nt misleads once a times factor is in play. Callers should be able to obtain the governing regime together with the value, with or without the factor. Existing calls must keep their results and logging.

Both Calc methods evaluate 1.3·F_nt − F_nt·f_v/(PhiOmega·F_nv), raise it to at least zero, cap it at F_nt, and hand back a single double. Which of those three steps decided the outcome is known for a moment inside the nested MathEx.Min and MathEx.Max calls and then lost. For a connection check that is useful information: a bolt that still has its full tensile stress, a bolt weakened by shear, and a bolt with no tension left are three different statements to a designer.

A caller could try to recover the regime from the number, and without a factor that nearly works. With TimesFactor it goes wrong, because the factor is applied after clamping. Take F_nt 90, PhiOmega 0.75, F_nv 48 and f_v 0. The inner expression is 117, the cap brings it to 90, and a TimesFactor of 0.75 gives 67.5. Seen next to F_nt, 67.5 looks like a shear reduction, yet shear has taken nothing. With f_v 20 the expression is 67 and the same factor gives 50.25, which really is reduced. The only safe test is on the unfactored expression, and that lives here.

So I report the regime from where the expression is computed. A small nested enum, TensileLimit, has the values Zero, Interaction and FullTension, and each Calc form gets a companion with an out argument. An out argument keeps the returned double as it is, so the new overloads read like the ones beside them. Returning a result object would be heavier and would not match the plain-double style. A separate method returning only the regime would make callers pass the same inputs twice and let the two answers drift apart.

The existing signatures stay and simply forward to the companions, dropping the regime. The arithmetic is the same expression, now held in a local called interaction before it goes through the same MathEx calls with the same bounds, so the numbers should not move. The logging check and the WriteToLog call follow the computed answer as before, once per call, since the forwarding methods do not log anything themselves. I declare the discarded variable in the older style, because I do not know which language version the project builds with.

The classification sits in one private helper, FindLimit, so both forms agree. For the three inputs above at f_v 0, 20 and 50, the expression is 117, 67 and −8. Today the four-argument form yields 90, 67 and 0 with nothing else. With the out argument it yields the same 90, 67 and 0, together with FullTension, Interaction and Zero.

Boundaries need a rule. A value exactly on a bound counts as that bound: zero or below is Zero, F_nt or above is FullTension. Around f_v 10.8 in this example the expression should equal 90 on paper, but floating-point rounding may put it a hair to either side. The stress is practically the same either way, so I prefer exact comparisons over inventing a tolerance. If F_nt itself is zero, the zero test comes first and the answer is Zero, which matches the returned value.

A zero PhiOmega·F_nv is the other odd case. With positive f_v and F_nt the expression goes to negative infinity and is classed as Zero. With f_v also zero it is NaN, which fails both comparisons and comes out as Interaction. I keep that rather than throw, because the present methods do not throw on it either, and I say so in the helper's comment so nobody reads it as a real reduction.

Tests should pin the three f_v values in both forms, checking number and regime, and repeat f_v 0 with a factor of 0.75 to show 67.5 reported as FullTension. They should also confirm that the forms without the out argument return the same numbers. I would keep test inputs away from f_v 10.8 and 46.8, where rounding could decide the regime.

@@ -3,7 +3,8 @@
  * computes min(max(1.3·F_nt − F_nt·f_v/(PhiOmega·F_nv), 0), F_nt), optionally scaled by
  * TimesFactor, and logs the substitution when logging is on. The factor is applied after clamping,
  * so the clamp bounds only the unfactored value. The four-argument overload reuses the logging
- * path with 1.0.
+ * path with 1.0. The overloads with an out argument also tell whether the zero floor, the
+ * interaction expression or the F_nt cap set the unfactored value.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +14,26 @@
 {
     public class EqBoltNominalTensileStressCombined : EqEquation
     {
+        /// <summary>Part of the formula that sets the unfactored stress.</summary>
+        public enum TensileLimit
+        {
+            Zero,
+            Interaction,
+            FullTension
+        }
+
+        /// <summary>
+        /// A value exactly on a bound counts as that bound. NaN fails both comparisons and is
+        /// reported as Interaction.
+        /// </summary>
+        private static TensileLimit FindLimit(double interaction, double F_nt)
+        {
+            if (interaction <= 0.0)
+                return TensileLimit.Zero;
+
+            return interaction >= F_nt ? TensileLimit.FullTension : TensileLimit.Interaction;
+        }
+
         /// <summary>
         /// F_nt fills three slots through one repeated placeholder, mirroring the formula. Display
         /// names follow the left-hand symbol in the order F_nt, f_v, PhiOmega, F_nv.
@@ -52,7 +73,18 @@
         /// </summary>
         public static double Calc(double TimesFactor, double F_nt, double f_v, double PhiOmega, double F_nv)
         {
-            var answer = TimesFactor * (MathEx.Min(MathEx.Max(1.3 * F_nt - F_nt * f_v / (PhiOmega * F_nv), 0.0), F_nt));
+            TensileLimit limit;
+            return Calc(TimesFactor, F_nt, f_v, PhiOmega, F_nv, out limit);
+        }
+
+        /// <summary>
+        /// Also reports the governing limit, judged before TimesFactor is applied.
+        /// </summary>
+        public static double Calc(double TimesFactor, double F_nt, double f_v, double PhiOmega, double F_nv, out TensileLimit limit)
+        {
+            var interaction = 1.3 * F_nt - F_nt * f_v / (PhiOmega * F_nv);
+            limit = FindLimit(interaction, F_nt);
+            var answer = TimesFactor * (MathEx.Min(MathEx.Max(interaction, 0.0), F_nt));
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, F_nt, f_v, PhiOmega, F_nv, answer);
@@ -66,7 +98,18 @@
         /// </summary>
         public static double Calc(double F_nt, double f_v, double PhiOmega, double F_nv)
         {
-            var answer = MathEx.Min(MathEx.Max((1.3 * F_nt - F_nt * f_v / (PhiOmega * F_nv)), 0.0), F_nt);
+            TensileLimit limit;
+            return Calc(F_nt, f_v, PhiOmega, F_nv, out limit);
+        }
+
+        /// <summary>
+        /// Unfactored form that also reports the governing limit.
+        /// </summary>
+        public static double Calc(double F_nt, double f_v, double PhiOmega, double F_nv, out TensileLimit limit)
+        {
+            var interaction = 1.3 * F_nt - F_nt * f_v / (PhiOmega * F_nv);
+            limit = FindLimit(interaction, F_nt);
+            var answer = MathEx.Min(MathEx.Max(interaction, 0.0), F_nt);
 
             if (IsLogginActive())
                 WriteToLog(1.0, F_nt, f_v, PhiOmega, F_nv, answer);
